Programs launched by the WMI start-process action never get a working directory from us, so a tool that reads a settings file or writes output next to its own executable looks in the wrong place on the target host. Please have a program given by a full drive path start in the folder it lives in. Paths containing spaces need quotes for this to apply. Bare names, relative paths, network paths and anything ambiguous must keep starting as they do today. The command line itself must reach the host unchanged, and existing saved actions should benefit without being reconfigured.

Execute expands the CommandLine template, opens a WmiSession and calls Win32_Process.Create with the expanded text and two nulls. The comment above that call says that the nulls leave the working directory and the startup settings to Create. So the action never expresses an opinion about where the program runs. The new process ends up in whatever directory the WMI side picks, probably a system directory on the target, and certainly not one chosen with the program in mind. A tool that opens a file by a relative name then misses it, even though the administrator gave the full path to the executable.

The obvious alternative is a separate working directory setting beside CommandLine. CommandLine is a mapped property with a length of 255 in a joined subclass, so a second persistent property means another column and a schema change for existing databases. The class is also marked Obsolete in favour of ActionExec, so what matters most here is the actions already saved, and a new setting would do nothing for them until someone filled it in. The information I need is already in the command line, so I derive the directory from there and leave the stored data alone.

The derivation has to use the expanded text, not the template. A macro may supply part of the path, and the raw template would then give a directory that does not exist. The expanded string is already in _commandLine, so I compute the directory right after it and hand it to Create in the third position. I rely on the existing comment, which names the working directory first and the startup settings second, for which null is which. The parameter is probably a plain string, as it is in the WMI method itself, and a build confirms that.

The main risk is guessing wrong. A directory that does not exist can make a launch fail that works now, so whenever the text leaves doubt I return null, which is exactly what the call passes today. With a quoted program the path is simply what stands between the first two quotes. If the closing quote is missing there is no answer, and the result is null.

Unquoted paths are harder because of spaces. Windows tries successive prefixes of an unquoted command line, so the text C:\Program Files\App\app.exe might mean a program called Program in the root with an argument. I could join words until one ends in .exe, but then C:\Tools\run sub\job.exe yields C:\Tools\run sub, when the program may really be C:\Tools\run.exe with an argument. I therefore accept only the first word, and only if it ends in .exe, .com, .bat or .cmd, compared without regard to case. Everything else keeps the default, and the description of CommandLine tells users to put quotes around paths with spaces.

Once I have a program path, it must begin with a letter, a colon and a backslash, and have at least one more character. That rules out bare names such as ping.exe, paths that start with an environment variable, and relative paths. It also rules out network paths on purpose: a share as current directory is something command scripts handle badly, and access to it from a remotely created process is often a separate problem. The directory is the text before the last separator, and I accept a forward slash there too, so that a mixed path is not cut too early. A program directly in the root is special, because C: without its backslash means the current directory of that drive, so the root keeps the separator.

Take the expanded line "C:\Program Files\Report\report.exe" /host web01, with the quotes as written. At present Create receives that line and null for the directory. With the new code it receives the same line and C:\Program Files\Report. For C:\probe.exe -v the directory goes from null to C:\, and for cmd /c dir it is null before and after.

There is one visible change for existing actions: a program with a full path that happened to depend on the old default directory now starts elsewhere. That is the behaviour being asked for, and such a program can still be told its paths explicitly. An account that may run the executable but has no rights on its folder could in principle be refused as well, though that is a rare arrangement for an account used for remote process creation.

The parsing works on strings only and avoids the Path class, whose methods can throw on invalid characters in some framework versions. A null or empty expanded line gives a null directory, so Create sees the same arguments as now in that case. The two helpers are private and static, so they add nothing to the mapped surface of the class. The configuration updater refers to this class by its name as a string, and that name stays.

A test should pin down the pairs of command line and directory: quoted with spaces, unquoted with a known extension, upper-case extension, a program in the drive root, an unclosed quote, an unquoted path with spaces, a bare name, a network path and an empty line. The last five must all give null. Since the helpers are private, the check either goes through reflection or through a launch on a test host with a small program that reports its current directory. The launch is worth doing once anyway, because it also confirms the argument order.

@@ -2,7 +2,8 @@
  * Starts a program on the host named by UncHost by creating a process through WMI, with the
  * command line built from the CommandLine macro template. Execute expands the template against the
  * sensor, its data, the condition and this action, then opens a WMI session with the stored
- * credential and calls Win32_Process.Create. Only access-denied and missing-directory errors
+ * credential and calls Win32_Process.Create. A program given by a full drive path is started in
+ * its own directory. Only access-denied and missing-directory errors
  * become a failed result; any other exception propagates to the caller.
  */
 using System;
@@ -21,6 +22,7 @@
 {
 	/// <summary>
 	/// Отвечает за запуск программ, используя WMI.
+	/// Программа, заданная полным путём на диске, запускается в своём каталоге.
 	/// </summary>
 	[Obsolete("Use ActionExec instead.")]
 	[JoinedSubclass(ExtendsType = typeof(ActionWmi))]
@@ -30,10 +32,17 @@
 	[SentinelSince(Version = "1.6.0.7")]
 	public class ActionWmiStartProcess : ActionWmi
 	{
+		// Extensions that mark the end of a program path written without quotes.
+		static readonly string[] ExecutableExtensions = { ".exe", ".com", ".bat", ".cmd" };
+
+		static readonly char[] ArgumentSeparators = { ' ', '\t' };
+		static readonly char[] PathSeparators = { '\\', '/' };
+
 		string fCommandLine;
 
 		/// <summary>
 		/// Оболочка для исполняемого файла и его параметров с макросами.
+		/// Полный путь с пробелами нужно взять в кавычки, чтобы программа запускалась в своём каталоге.
 		/// </summary>
 		[Property(Length = 255)]
 		public virtual string CommandLine
@@ -66,13 +75,16 @@
 			// for each sensor and condition.
 			String _commandLine = TemplateEngineWrapper.AccessibleEvents( CommandLine, pSensor, pSensor.SensorData, pActionCondition, this );
 
+			// Taken from the expanded text, because macros may supply part of the program path.
+			String _workingDirectory = GetProgramDirectory(_commandLine);
+
 			try
 			{
 				var session = new Cysaren.ServerSentinel.Management.WmiSession(UncHost, Credential);
 
-				// The two null arguments leave the working directory and startup settings to
+				// A null working directory and the null startup settings are left to
 				// Win32_Process.Create.
-				Win32_Process.Create(session, _commandLine, null, null);
+				Win32_Process.Create(session, _commandLine, _workingDirectory, null);
 			}
 			catch (UnauthorizedAccessException e)
 			{
@@ -88,5 +100,51 @@
 			return ActionResult.Successful();
 		}
 
+		/// <summary>
+		/// Возвращает каталог программы из командной строки или null, если он не определён однозначно.
+		/// </summary>
+		static string GetProgramDirectory(string pCommandLine)
+		{
+			string program = GetProgramPath(pCommandLine);
+
+			// Only a path rooted on a drive is used; bare names, relative and network paths keep
+			// the default directory.
+			if (program == null || program.Length < 4
+				|| !Char.IsLetter(program[0]) || program[1] != ':' || program[2] != '\\')
+				return null;
+
+			int separator = program.LastIndexOfAny(PathSeparators);
+
+			// "C:" alone means the current directory of that drive, so a root keeps its separator.
+			return program.Substring(0, separator == 2 ? 3 : separator);
+		}
+
+		/// <summary>
+		/// Возвращает путь к программе из командной строки или null, если его границы неясны.
+		/// </summary>
+		static string GetProgramPath(string pCommandLine)
+		{
+			if (String.IsNullOrEmpty(pCommandLine))
+				return null;
+
+			if (pCommandLine[0] == '"')
+			{
+				int quote = pCommandLine.IndexOf('"', 1);
+				return quote < 0 ? null : pCommandLine.Substring(1, quote - 1);
+			}
+
+			int end = pCommandLine.IndexOfAny(ArgumentSeparators);
+			string program = end < 0 ? pCommandLine : pCommandLine.Substring(0, end);
+
+			// Without a known extension the first word may be only the start of a path with spaces.
+			foreach (string extension in ExecutableExtensions)
+			{
+				if (program.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+					return program;
+			}
+
+			return null;
+		}
+
 	}
 }
